The Handle method of the create-device endpoint does everything in one body: it looks up the agent, decides whose cloud storage account applies, loads that account, maps the device two different ways and talks to the management service. The device is declared up front as the general type and then cast back so that the account's data can be written onto it. This makes the method hard to follow and risky to extend. Each stage should be readable and changeable on its own, with Handle showing only the overall sequence. Responses, exceptions and their order must stay exactly as they are.

Handle answers one question, which device comes back from the add, but it works through four separate jobs to get there. It finds the agent and has the caller's permission on it validated, it turns the request into an AgentDevice, it sends that device through a proxy, and it wraps the result as a CreatedODataResult. All four share one scope, so every local from the first job is still in reach during the last.

The middle job is the heaviest. When the request is a CreateAmazonS3CompatibleDeviceFromCloudStorageAccount, the code picks a user name, possibly replaces it through cloudStorageAccountService, queries the account together with its storage server, throws if nothing matches, and only then maps twice. All of that sits inside one arm of an if, while the other arm is a single mapping call. The short, general case ends up far from the condition that selects it.

The awkwardness shows most clearly in the device local. It is declared as AgentDevice before the branch because both arms assign to it. Inside the first arm it always holds an AgentAmazonS3CompatibleDevice, since that is what the first map is asked to produce, yet the second map needs "device as AgentAmazonS3CompatibleDevice" to get that type back. The cast exists only because the variable is shared between two cases that have nothing else in common.

I want Handle to read as the sequence itself: validate the model state, get the agent's Guid, build the device, add it, map the answer, return it. Each stage then goes into a private method on the same class. They have to be private for a reason beyond tidiness: public methods on a controller can be picked up as actions, and none of these is one.

GetAgentGuid takes the key and keeps the lookup and the permission validation together, because the second only makes sense after the first has succeeded. It returns just the Guid, which is the only thing the later stages need from the agent. BuildDevice holds the type decision and nothing more: the account-backed request goes to its own method, and everything else goes through the existing CreateDeviceRequest to AgentDevice map.

BuildDeviceFromCloudStorageAccount can declare its local with the concrete type from the start, so the cast disappears by itself. The order of the two maps matters and has to survive: the request is mapped first into a new instance, then the account is mapped onto that same instance, so the account's value wins wherever both supply one. The account is also still resolved before either map runs.

FindCloudStorageAccount takes the account id and returns the matching account or throws. The choice of user name belongs there and not in the mapping method, because the name has no use other than as part of that query's filter. I keep the role check, the call that replaces the name and both halves of the filter word for word, so the set of accounts a given caller can use is the same as today.

I considered moving the account handling out into a class of its own, or a set of builders chosen by request type. With exactly one special case that brings more machinery than it saves, and it would probably need registration elsewhere in the program. Folding the account lookup into the mapper configuration is another option, but it would hide a database query and a thrown exception behind a mapping call. Private methods solve the reading problem without touching the constructor or anything outside this class.

One detail shifts slightly. Today the returned AgentDevice is mapped to a Device inside the using block, while the proxy is still open. In the new shape AddDeviceToAgent returns the AgentDevice, so the proxy is disposed before Handle maps it. The device is probably a plain data object once the call has completed, so I expect the mapping not to need an open proxy, but it is worth confirming that no member of it loads anything late.

I am leaving the cache invalidation alone, although it is tempting to restrict it now that the device type is easier to see. It clears the AgentAmazonS3CompatibleDevice set after every add, whatever the device type. Queries over all devices may well touch that set too, in which case narrowing the call could leave old lists in the cache. That is a question of behaviour and has no place in a restructuring.

Take key 7 with a cloud-storage-account request carrying account id 42, from a caller in the EditStorageServers role. Today the user name is replaced by what the service returns for 42, the account is queried by that name and 42, and the two maps fill one device. With the new structure BuildDevice passes the request on, FindCloudStorageAccount(42) makes the same service call and the same query, and the same two maps run in the same order. If no row matches, both versions throw AmazonS3CompatibleCloudStorageAccountNotFoundException with 42, and neither has created a proxy at that point.

Now take key 7 where no agent has that id, with the same request. Today the agent check fails before the request type is even examined. In the new Handle, GetAgentGuid(7) runs first and throws before BuildDevice is called, so the missing agent is still what gets reported, even if account 42 is missing as well. An ordinary request of any other subtype misses the pattern match in both versions and goes straight through the general map, with no account query.

Two comments would become wrong if left as they are. The one on the proxy factory field says that Handle disposes the proxy, which becomes the job of AddDeviceToAgent. The one above the pattern match refers to an else branch that no longer exists, so it should speak of the mapping below instead. The remaining explanations still hold and move with the code they describe.

Tests should go through Handle, since that is the contract and the new methods are private. They should pin that an unknown agent wins over an unknown account, that an unknown account means the proxy factory is never asked for a proxy, that the account's values override the request's on the device that is sent, and that a caller outside the EditStorageServers role never triggers the user name lookup. A final case should check that the 201 body comes from the device the service returns and not from the one that was sent.

@@ -41,7 +41,7 @@
         private readonly ManagementServerDatabase database;
         private readonly HttpEndpointPermissionsValidator httpEndpointPermissionsValidator;
         /// <summary>
-        /// Each request creates its own proxy from this factory, and Handle disposes it.
+        /// Each request creates its own proxy from this factory, and AddDeviceToAgent disposes it.
         /// </summary>
         private readonly ManagementServiceClientProxyFactory managementServiceClientProxyFactory;
         private readonly IMapper mapper;
@@ -91,6 +91,21 @@
                 return ValidationProblem(ModelState);
             }
 
+            // The order matters: a missing agent is reported before a missing account, and the
+            // management service is contacted only once the device is complete.
+            Guid agentGuid = GetAgentGuid(key);
+            AgentDevice device = BuildDevice(request);
+            AgentDevice addedDevice = AddDeviceToAgent(agentGuid, device);
+
+            Device entity = mapper.Map<AgentDevice, Device>(addedDevice);
+            return new CreatedODataResult<Device>(entity);
+        }
+
+        /// <summary>
+        /// Finds the agent by key, checks the caller's permission on it and returns its Guid.
+        /// </summary>
+        private Guid GetAgentGuid(long key)
+        {
             // SingleOrDefault returns null when no agent has this id, and it throws if more than
             // one does.
             var agent = database.agents.SingleOrDefault(m => m.AgentId == key);
@@ -103,48 +118,74 @@
             // exception and never reaches the permission check.
             httpEndpointPermissionsValidator.ValidateAgentPermission(agent.AgentId);
 
-            AgentDevice device;
-
+            return agent.AgentGuid;
+        }
+
+        /// <summary>
+        /// Turns the request into the device that is sent to the management service.
+        /// </summary>
+        private AgentDevice BuildDevice(CreateDeviceRequest request)
+        {
             // The pattern match takes this branch only for the cloud-storage-account subtype.
-            // Every other request type falls through to the plain mapping in the else branch.
+            // Every other request type falls through to the plain mapping below.
             if (request is CreateAmazonS3CompatibleDeviceFromCloudStorageAccount createAmazonS3CompatibleDeviceFromCloudStorageAccount)
             {
-                long cloudStorageAccountId = createAmazonS3CompatibleDeviceFromCloudStorageAccount.CloudStorageAccountId;
-
-                // By default the account must belong to the calling user.
-                string userName = userProvider.GetName();
-                // For callers in the EditStorageServers role, the caller's name is replaced by the
-                // user name the service returns for this account id.
-                if (User.IsInRole("EditStorageServers")) 
-                {
-                    userName = cloudStorageAccountService.GetUserNameForAmazonS3CompatibleCloudStorageAccount(cloudStorageAccountId);
-                }
-
-                // Include loads the related storage server together with the account. The filter
-                // requires both the user name and the id to match, so an existing id tied to a
-                // different user counts as not found.
-                AmazonS3CompatibleCloudStorageAccount s3CompatibleCloudStorageAccount = database.AmazonS3CompatibleCloudStorageAccounts
-                    .Include(x => x.AmazonS3CompatibleStorageServer)
-                    .SingleOrDefault(x => x.User.UserName == userName && x.AmazonS3CompatibleCloudStorageAccountId == cloudStorageAccountId);
-                if (s3CompatibleCloudStorageAccount == null)
-                {
-                    throw new AmazonS3CompatibleCloudStorageAccountNotFoundException(cloudStorageAccountId);
-                }
-
-                // The first map builds a new AgentAmazonS3CompatibleDevice from the request. The
-                // second map writes the account's values onto that same instance, so wherever both
-                // map a member, the account's value wins.
-                device = mapper.Map<CreateAmazonS3CompatibleDeviceFromCloudStorageAccount, AgentAmazonS3CompatibleDevice>(createAmazonS3CompatibleDeviceFromCloudStorageAccount);
-                mapper.Map<AmazonS3CompatibleCloudStorageAccount, AgentAmazonS3CompatibleDevice>(s3CompatibleCloudStorageAccount, device as AgentAmazonS3CompatibleDevice);
-            }
-            else
-            {
-                // All other request subtypes are mapped according to the mapper's configuration
-                // for CreateDeviceRequest to AgentDevice.
-                device = mapper.Map<CreateDeviceRequest, AgentDevice>(request);
-            }
-
-            Guid agentGuid = agent.AgentGuid;
+                return BuildDeviceFromCloudStorageAccount(createAmazonS3CompatibleDeviceFromCloudStorageAccount);
+            }
+
+            // All other request subtypes are mapped according to the mapper's configuration
+            // for CreateDeviceRequest to AgentDevice.
+            return mapper.Map<CreateDeviceRequest, AgentDevice>(request);
+        }
+
+        /// <summary>
+        /// Builds the device from the request and the stored account that the request refers to.
+        /// </summary>
+        private AgentAmazonS3CompatibleDevice BuildDeviceFromCloudStorageAccount(CreateAmazonS3CompatibleDeviceFromCloudStorageAccount request)
+        {
+            AmazonS3CompatibleCloudStorageAccount s3CompatibleCloudStorageAccount = FindCloudStorageAccount(request.CloudStorageAccountId);
+
+            // The first map builds a new AgentAmazonS3CompatibleDevice from the request. The
+            // second map writes the account's values onto that same instance, so wherever both
+            // map a member, the account's value wins.
+            AgentAmazonS3CompatibleDevice device = mapper.Map<CreateAmazonS3CompatibleDeviceFromCloudStorageAccount, AgentAmazonS3CompatibleDevice>(request);
+            mapper.Map<AmazonS3CompatibleCloudStorageAccount, AgentAmazonS3CompatibleDevice>(s3CompatibleCloudStorageAccount, device);
+            return device;
+        }
+
+        /// <summary>
+        /// Loads the stored account with its storage server, or throws if none matches.
+        /// </summary>
+        private AmazonS3CompatibleCloudStorageAccount FindCloudStorageAccount(long cloudStorageAccountId)
+        {
+            // By default the account must belong to the calling user.
+            string userName = userProvider.GetName();
+            // For callers in the EditStorageServers role, the caller's name is replaced by the
+            // user name the service returns for this account id.
+            if (User.IsInRole("EditStorageServers"))
+            {
+                userName = cloudStorageAccountService.GetUserNameForAmazonS3CompatibleCloudStorageAccount(cloudStorageAccountId);
+            }
+
+            // Include loads the related storage server together with the account. The filter
+            // requires both the user name and the id to match, so an existing id tied to a
+            // different user counts as not found.
+            AmazonS3CompatibleCloudStorageAccount s3CompatibleCloudStorageAccount = database.AmazonS3CompatibleCloudStorageAccounts
+                .Include(x => x.AmazonS3CompatibleStorageServer)
+                .SingleOrDefault(x => x.User.UserName == userName && x.AmazonS3CompatibleCloudStorageAccountId == cloudStorageAccountId);
+            if (s3CompatibleCloudStorageAccount == null)
+            {
+                throw new AmazonS3CompatibleCloudStorageAccountNotFoundException(cloudStorageAccountId);
+            }
+
+            return s3CompatibleCloudStorageAccount;
+        }
+
+        /// <summary>
+        /// Sends the device to the management service and returns the device that comes back.
+        /// </summary>
+        private AgentDevice AddDeviceToAgent(Guid agentGuid, AgentDevice device)
+        {
             // The using block disposes the proxy when it exits, including when AddAgentDevice
             // throws.
             using (ManagementServiceClientProxy proxy = managementServiceClientProxyFactory.Create())
@@ -156,8 +197,7 @@
                 // every add, whatever the device type.
                 Database.Model.DatabaseConfiguration.Cache.InvalidateSets(new[] { "AgentAmazonS3CompatibleDevice" });
 
-                Device entity = mapper.Map<AgentDevice, Device>(agentDevice);
-                return new CreatedODataResult<Device>(entity);
+                return agentDevice;
             }
         }
     }
